Let one MyZip take several packages safely. Today, calling UnZipFile while an earlier unzip is still running starts a second worker on the same fields: progress falls to 0 and then jumps between the two, and m_bUnZipCom turns true as soon as either finishes, so the game can move on with files missing. Packages should be unzipped one after another in call order. progressOverall should cover them all in equal shares, and m_bUnZipCom should turn true only when all have succeeded. One failure must not stop the others, but it keeps m_bUnZipCom false. A single call behaves as now.

Start treats every call as if nothing else were happening. It sets m_bUnZipCom to false and progressOverall to 0, creates a thread and returns. Nothing records that an earlier thread may still be at work, and both fields belong to the object rather than to a run. With one call at a time this is fine. With two overlapping calls, two threads write the same two fields, and neither knows about the other.

The worst result is early completion. The first worker to return from Extract sets progressOverall to 100 and m_bUnZipCom to true, whatever the other is doing. The download code keeps one MyZip, calls both UnZipFile overloads on it and polls m_bUnZipCom, so a true value there is taken to mean that the files are ready. If two packages contain the same file, the workers probably also collide on writing it, and one of them then ends in the catch block.

Take two packages of 1000 bytes each, with the second call arriving when the first has written 600. Today progress drops from 60 to 0. The first worker's next step at 700 bytes shows 70, while the second at 100 bytes shows 10, and the value swings between them. When the first finishes, the caller sees 100 and true. The second may be at 250 bytes, and its next write puts 25 back into progressOverall while m_bUnZipCom stays true.

I want one worker and a queue. Start adds the package to the queue and starts a thread only when no batch is active. Otherwise it raises the package count and returns. A batch is every package taken on before the worker runs dry. With the same two packages, the first at 700 bytes now gives 70 / 2 = 35, the second at 250 bytes gives (100 + 25) / 2 = 62.5, and only the end of the batch shows 100 and true.

A simpler idea is to keep one thread per call and put a lock around Extract. That stops the simultaneous writing but leaves the fields wrong: the second call still resets progress, and the first worker still announces completion. It also gives no firm promise about order, which matters if a later package is meant to overwrite files from an earlier one. Rejecting the second call, or letting it cancel the first, would lose files that callers get today, so I rule both out.

Progress needs a way to combine packages. Weighing them by bytes would mean opening every waiting archive early to sum its entries, while today each one is opened only inside the worker. Equal shares need just the number of packages already ended and the number in the batch. The cost is that progress can step back when a package joins, as from 60 to about 30 in the example. That is milder than today's drop to 0, and it is honest, since there really is more work left.

For a single call the numbers must not move. There the ended count is 0 and the package count is 1, so 250 of 1000 bytes gives (0 + 25) / 1 = 25, as now. The cap of 99 still applies within each package. The last of two packages can therefore reach at most (100 + 99) / 2 = 99.5, and 100 remains reserved for the worker's final step. The comment beside that calculation has to say so, because its present wording describes a cap on the overall figure.

The delicate moment is the end of a batch. If the worker found the queue empty and set the fields afterwards without protection, a call landing in between could have its reset overwritten by a stale true, or its package could be left with no thread to run it. So the empty check, the final values and the return of the package count to 0 all happen under the same lock that Start takes. A new call is then either picked up by the running worker or begins a fresh batch. The lock is never held during extraction, so the calling thread does not wait on disk work.

Failure needs a rule. Today a bad package does not stop another call's worker, so the loop logs the error with the same message and carries on. But completion is meant to say that every file is written, so a batch with a failure ends with m_bUnZipCom still false and without the final 100. This does change one overlapping case: a good package used to report true even though its neighbour had failed. A retry made while the worker is still busy joins the failed batch and cannot rescue it, whereas one made after the worker stops starts clean.

Waiting has two smaller effects. A zip given by path is opened only when its turn comes, so the caller has to leave the file in place until then. Downloaded bytes stay in memory while their package waits, though today's second thread holds on to them as well. The buffer is still created for each package, with the same minimum of one byte.

A test should queue two archives back to back and check that m_bUnZipCom is never true before the last file of the second exists, that a file present in both ends with the second one's content, and that progress finishes at 100. Another should put a broken archive first and check that the good one is still extracted while m_bUnZipCom stays false. A third should run two calls in sequence, waiting for completion between them, and check that the fields reset for the second.

@@ -1,10 +1,12 @@
 /*
  * Two entry points feed one worker. UnZipFile wraps a file path or downloaded bytes in a stream
- * factory. Start resets the shared volatile flags and runs Extract on a new thread. Extract walks
+ * factory. Start queues the package and, when no worker is busy, resets the shared volatile flags and
+ * starts a thread. RunQueue puts the packages through Extract one by one, in call order. Extract walks
  * the archive twice: first it sums the entry sizes, then it writes each entry under destDir and
  * raises progressOverall as bytes land.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,10 +14,18 @@
 
 // Unzips a package into a folder on a background thread. The caller polls progressOverall (0 to 100) and
 // m_bUnZipCom, which turns true once every file is written. A failed unzip is logged and never completes.
+// A package passed in while another is being unzipped waits its turn and joins the same batch. Both
+// fields then speak for the whole batch, and one failed package keeps it from completing.
 public class MyZip
 {
     public volatile bool m_bUnZipCom = false;
     public volatile float progressOverall = 0;
+
+    // Packages not yet started, each taking the number of packages ended before it. Also the lock for
+    // the start and end of a batch.
+    private readonly Queue<Action<int>> m_queue = new Queue<Action<int>>();
+    // Packages in the current batch, ended ones included; 0 when no worker is busy.
+    private volatile int m_nPackages = 0;
 
     public void UnZipFile(string zipPath, string destDir)
     {
@@ -35,28 +45,59 @@
 
     private void Start(Func<Stream> open, string destDir, int bufferSize)
     {
-        m_bUnZipCom = false;
-        progressOverall = 0;
-        Thread worker = new Thread(() =>
+        lock (m_queue)
         {
+            // A buffer size of zero or less becomes one byte; a zero-length buffer would make
+            // Read return 0 at once and leave each file empty.
+            m_queue.Enqueue(ended => Extract(open(), destDir, new byte[Math.Max(bufferSize, 1)], ended));
+            m_nPackages++;
+            if (m_nPackages > 1)
+            {
+                return;
+            }
+            m_bUnZipCom = false;
+            progressOverall = 0;
+            Thread worker = new Thread(RunQueue);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+    }
+
+    // Runs on the worker thread until no package is left. A failed package does not stop the next one.
+    private void RunQueue()
+    {
+        bool failed = false;
+        for (int ended = 0; ; ended++)
+        {
+            Action<int> job;
+            lock (m_queue)
+            {
+                if (m_queue.Count == 0)
+                {
+                    // Still under the lock, so a package added after this starts a new batch.
+                    if (!failed)
+                    {
+                        progressOverall = 100;
+                        m_bUnZipCom = true;
+                    }
+                    m_nPackages = 0;
+                    return;
+                }
+                job = m_queue.Dequeue();
+            }
             try
             {
-                // A buffer size of zero or less becomes one byte; a zero-length buffer would make
-                // Read return 0 at once and leave each file empty.
-                Extract(open(), destDir, new byte[Math.Max(bufferSize, 1)]);
-                progressOverall = 100;
-                m_bUnZipCom = true;
+                job(ended);
             }
             catch (Exception e)
             {
+                failed = true;
                 GameLogger.LogError("[MyZip] unzip failed: " + e.Message);
             }
-        });
-        worker.IsBackground = true;
-        worker.Start();
+        }
     }
 
-    private void Extract(Stream input, string destDir, byte[] buffer)
+    private void Extract(Stream input, string destDir, byte[] buffer, int ended)
     {
         // For example, destDir "/data/pkg/" gives root "/data/pkg". Entry "../x" then resolves to
         // "/data/x", fails the prefix test below and throws, which ends the unzip and keeps the
@@ -90,9 +131,11 @@
                     {
                         dst.Write(buffer, 0, n);
                         done += n;
-                        // Progress is capped at 99, so only the worker's final step shows 100. For
-                        // example, 250 of 1000 bytes gives 25.
-                        progressOverall = total > 0 ? Math.Min(99f, done * 100f / total) : 0;
+                        // Each package is capped at 99, so only the worker's final step shows 100.
+                        // Packages have equal shares: 250 of 1000 bytes gives 25 for a lone package
+                        // and 62.5 for the second of two.
+                        float percent = total > 0 ? Math.Min(99f, done * 100f / total) : 0;
+                        progressOverall = (ended * 100f + percent) / m_nPackages;
                     }
                 }
             }
